GetNext silently stops after a fixed maximum number of entries, even when more log entries fall inside the selected date range, so anything reading a large log sees only its newest part. One pass should return every matching entry, newest first, before signalling the end.

GetNextAsync runs one search when dbReader is null, sized to ElasticSearchBase.MAX_ITEMS, and afterwards only advances that enumerator. Once the enumerator is exhausted, the method clears dbReader and returns null, which a caller reads as the end of the log. Nothing distinguishes "no more matches" from "the page was full", so older entries within oldestDT and latestDT are dropped without a sign.

Raising the size only moves the cliff, and Elasticsearch limits how deep a plain search or a From offset may go by default. The query already sorts by Date and then Index, both descending, which is what search-after paging needs. So I remember the sort values of the last hit whenever a page comes back full, and ask for the entries behind them when the reader runs dry. A null dbReader still means a new pass, and in that case any remembered position is ignored, so a pass always begins at the newest entry.

Suppose the limit were 3 and five entries matched. Today three calls return entries, the fourth returns null, and the fifth starts over at the newest. With the change, the fourth call finds the reader empty, fetches the remaining two and returns the fourth entry; the fifth call returns the last one and the sixth returns null. With two matches the page is not full, no position is kept, and the third call returns null just as it does now.

If the number of matches is an exact multiple of the limit, one extra search comes back empty and the pass ends normally. Entries sharing both Date and Index across a page boundary could be skipped, since the position cannot tell them apart; I expect Index to make that rare, but it is worth checking. Callers will notice longer passes on big logs. Tests should pin counts below, at and above the limit, the order across the boundary, and a second pass restarting at the newest entry.

@@ -40,6 +40,11 @@
 
         public string FullName { get { return fullPath; } }
 
+        /// <summary>
+        /// Sort values of the last entry of a full GetNext page, or null when no page follows.
+        /// </summary>
+        private object[] nextPageAfter;
+
         #endregion Properties
 
         #region Constructors
@@ -237,13 +242,14 @@
         public async Task<TextLogEntry> GetNextAsync()
         {
 
-            // dbReader is null before the first call and after a pass ends, so the search runs
-            // once per pass and later calls only advance the enumerator.
-            if (dbReader == null)
+            // dbReader is null before the first call and after a pass ends. The search runs at the
+            // start of a pass and again each time a full page has been used up.
+            bool hasEntry = dbReader != null && dbReader.MoveNext();
+            if (dbReader == null || (!hasEntry && nextPageAfter != null))
             {
                 // Fetches at most MAX_ITEMS entries dated between oldestDT and latestDT inclusive,
-                // both converted to UTC, newest first; matches beyond that cap are not returned in
-                // this pass.
+                // both converted to UTC, newest first; within a pass each further page continues
+                // after the last entry of the previous one.
                 var searchResults = await db.client.SearchAsync<ElasticSearchTextLogEntryDoc>(i => i
                     .Query(q => q
                         .Bool(b => b
@@ -254,12 +260,18 @@
                                     .GreaterThanOrEquals(oldestDT.ToUniversalTime())
                                     .LessThanOrEquals(latestDT.ToUniversalTime())))))
                     .Sort(s => s.Descending(d => d.Date).Descending(e => e.Index))
+					.SearchAfter(dbReader == null ? null : nextPageAfter)
 					.Size(ElasticSearchBase.MAX_ITEMS));
 
+                // Only a full page can have more matches behind it.
+                nextPageAfter = searchResults.Hits.Count >= ElasticSearchBase.MAX_ITEMS
+                    ? searchResults.Hits.Last().Sorts.ToArray()
+                    : null;
                 dbReader = searchResults.Documents.GetEnumerator();
+                hasEntry = dbReader.MoveNext();
             }
 
-            if (dbReader.MoveNext())
+            if (hasEntry)
             {
                 if (auxiliary == null)
                 {
